The blur behind a panel can only be taken once, when the component starts. If the scene behind the panel changes while it stays open, the backdrop stays stale. Calling the flush or set methods again silently does nothing because the one-shot flag is already spent. Callers need a supported way to ask the live blur to grab and blur again, and to learn whether that worked.

Today Start arms m_IsWaitingGrab right before calling FlushGrabTexture, choosing m_SourceTexture.mainTexture as the source when a source texture is assigned and null otherwise. FlushGrabTexture clears the flag before doing any work. SetGrabTexture checks the same flag. After Start, nothing in the class sets the flag to true again, and it is private. Any later FlushGrabTexture or SetGrabTexture call therefore returns early at the `!m_IsWaitingGrab` check. For example, if a panel calls FlushGrabTexture(tex) a second later, the flag is false and the call returns at once, and m_AttachUITexture.mainTexture keeps the first blur. The only way to refresh is to destroy the component and add a new one, which also churns the static slot and the PostEffectUtil buffers.

I want a public entry point that re-arms the flag and runs the same flush Start runs. The source is chosen in exactly the same way: the main texture of m_SourceTexture if one is set, null otherwise. Start then calls this entry point, so the first grab and every later grab share one code path. The ordering in Start stays the same: s_EffectBlur is set and the UITexture exists before the flush. I don't want to make the flag public or have FlushGrabTexture ignore the flag. The flag is what keeps SetGrabTexture and FlushGrabTexture one-shot, and existing callers probably rely on that.

The new method only proceeds when this instance is the one held in s_EffectBlur and m_AttachUITexture is non-null. This matters because BeforeDestroy clears s_EffectBlur and swaps the blur RT while the panel is going away. A re-grab after that point would call DealEffectBlur during teardown, and that is the kind of late blur the comment in BeforeDestroy is guarding against. In Start the guard always passes, because s_EffectBlur = this and the texture creation both happen just before. The method returns a bool: false when it refuses, otherwise whether the attached texture ended up with a non-null mainTexture. If DealEffectBlur yields null, FlushGrabTexture already schedules Destroy(this). Destroy is deferred, so m_AttachUITexture is still set when the method returns, and it reports false.

The step that hides every EffectBlur under ui_root during the grab lives in FlushGrabTexture. A re-grab therefore still avoids capturing blur textures, with no extra work. DealEffectBlur is called repeatedly on the same instance. That probably reuses the buffers PostEffectUtil owns rather than allocating new ones, but this still has to be checked. The comment in Start claimed later calls always return early, so it has to say that a re-grab re-arms the flag.

With the new lines, calling the new method a second time on the live instance sets the flag, runs the flush with the same source choice, and replaces mainTexture with a fresh blur, returning true. Calling it after BeforeDestroy returns false without touching anything. A test should pin down three cases: a second grab changes mainTexture, a grab after BeforeDestroy is refused, and a plain FlushGrabTexture call after Start still returns early as before.

@@ -78,17 +78,9 @@
             go.transform.localScale = Vector3.one;
         }
 
-        // Arming the flag just before the flush makes the first blur run now; the flush clears it
-        // again, so later Flush or Set calls return early.
-        m_IsWaitingGrab = true;
-        if (m_SourceTexture != null)
-        {
-            this.FlushGrabTexture(m_SourceTexture.mainTexture);
-        }
-        else
-        {
-            FlushGrabTexture(null);
-        }
+        // The first blur runs now; the flush clears the flag again, so later Flush or Set calls
+        // return early until RequestGrab arms it once more.
+        RequestGrab();
     }
 
     public void SetGrabTexture(Texture tex)
@@ -160,6 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Arms the one-shot flag and blurs again, from m_SourceTexture when one is assigned and with
+    /// a null source otherwise. Only the live instance grabs; after BeforeDestroy it returns false.
+    /// Returns whether the attached texture holds a blur afterwards.
+    /// </summary>
+    public bool RequestGrab()
+    {
+        if (s_EffectBlur != this || m_AttachUITexture == null)
+        {
+            return false;
+        }
+
+        m_IsWaitingGrab = true;
+        if (m_SourceTexture != null)
+        {
+            FlushGrabTexture(m_SourceTexture.mainTexture);
+        }
+        else
+        {
+            FlushGrabTexture(null);
+        }
+
+        return m_AttachUITexture != null && m_AttachUITexture.mainTexture != null;
+    }
+
     public void BeforeDestroy()
 	{
 		if (s_EffectBlur != null && s_EffectBlur == this)
